The monthly-card panel only works out today's award when it is refreshed, so a player who keeps it open past the end of an award window still sees the old diamonds and remaining days, and can still claim the expired award. A refresh that finds no monthly-card activity leaves the previous award on offer too. The panel should follow the clock while it is open. A claim should only ever be for the award open at that moment, and without an activity the award figures should read zero with the claim button off. Title labels stay as they are.

RefreshUI takes one reading of the award windows and writes the result into todayDiamond, todayAwardId and the labels. Start calls it once, and I know that Person_Message calls it again through getInstance() when the panel exists. Between those calls nothing looks at CGlobal.SystemTime, so what the panel shows is only as fresh as the last refresh.

That matters because the whole calculation depends on time. A window is open when SystemTime is at or past beginTime and strictly before endTime, and a window whose beginTime is still greater than SystemTime counts towards lastDay and totalDiamond. The moment the clock reaches an endTime or a beginTime, the answer changes, and the panel does not notice.

Take four windows, 100 to 200, 200 to 300, 300 to 400 and 400 to 500, with 50, 60, 70 and 80 diamonds and award ids 11 to 14. Opened at 299, the panel finds the second window: "x60" for today, 2 days remaining and 150 diamonds ahead. At 300 the second window is closed and the third is open, yet the present code keeps showing "x60", 2 and 150 until somebody calls RefreshUI.

The click is worse than the labels. GetStagingAward checks only that todayDiamond and todayAwardId are positive, and at 300 they are still 60 and 12. The request behind that check therefore goes out, most likely for award 12, whose window is over. The server probably refuses it, but the player has been offered something that is not there, and the award that is open is not on screen at all.

The same stale state has a second way in. When the activity list comes back empty, RefreshUI returns before it reaches the lines that reset todayDiamond and todayAwardId. If an earlier refresh found an open award, that award stays claimable although its activity is gone. The reset covers a day with no open window but not a panel with no activity.

The simplest cure would be to call RefreshUI from Update. I don't want that, because it would fetch the activity list, split the title and rewrite every label on each frame for a result that changes perhaps once a day. I would rather run the cheap part, the pass over the windows, each frame and do a full refresh only when its outcome differs from what is on screen.

Another option is to remember the next boundary time and wait for it. That works only while the clock runs forward. If SystemTime is corrected backwards, which is plausible for a value that probably follows the server, a stored deadline would leave the wrong award up until it is reached. Comparing outcomes handles a move in either direction and needs no second rule for working out the next boundary.

So I split the window pass out of RefreshUI as ScanAwards, which returns the position of the open window and hands back lastDay and totalDiamond, without touching fields or labels. ShowAwards takes those results, records what is shown, and sets today's values and the labels. RefreshIfAwardsMoved runs the scan and calls RefreshUI when the position or the number of remaining days differs. Having one scan for both uses means the comparisons cannot drift apart.

Those two values are enough to catch any change the clock can cause. When a later window opens, the remaining count falls by one. When the open window ends, the position changes, either to another window or to NO_AWARD. If windows overlap, the last match wins today because each match overwrites the one before, and assigning awardIndex on every match keeps that rule.

With the example values, the first check at 300 gets position 2 and one remaining day against the recorded 1 and 2, so the panel refreshes to "x70", 1 and 80, and todayAwardId becomes 13. The next frame's scan agrees with the record and nothing is redrawn. At 500 no window is open and none is ahead, so the panel reads "x0", 0 and 0, and ShowAwards leaves the claim button off.

A click can be handled before this component's Update in the same frame, so relying on Update alone leaves a gap of one frame. GetStagingAward therefore runs the same check first. If the window has just closed with nothing after it, the existing guard sees zeros and sends nothing. If the next window has just opened, the claim is for that one, which is also what the panel now shows.

For the empty list I set curActivity to null and call ShowAwards with NO_AWARD and zeros. The null matters, since otherwise RefreshIfAwardsMoved would keep scanning an activity that is no longer listed, see its windows as different from the zeros on screen and refresh every frame. The title labels keep their text, because they describe the card and not something that can be claimed. The visible difference is that a panel opened without any activity now reads "x0", 0 and 0 instead of whatever the labels held before.

Callers have nothing to adapt to. RefreshUI keeps its signature and can still be called at any time, and for a listed activity it gives the same figures at the same clock value. The existing recharge test expects "3000" in the total label, "x0" for today and the button's collider off, and that result still stands, as the title handling is the same and a day without an open award still ends in zeros.

A test should open the panel at 299, move the clock to 300, let one frame pass and expect "x70", 1 and 80. It should also click at 300 without a frame in between and check that award 12 is not requested, then click at 500 and expect no request at all. Two more cases are worth pinning: moving the clock back from 300 to 299 brings "x60" back, and a refresh with an empty activity list after an open award leaves zeros and a disabled button.

@@ -51,6 +51,12 @@
     protected int todayDiamond;
     //当天的奖励Id
     protected long todayAwardId;
+    //没有开放的奖励时的位置
+    private const int NO_AWARD = -1;
+    //界面上显示的当天奖励在列表中的位置
+    protected int shownAwardIndex = NO_AWARD;
+    //界面上显示的剩余天数
+    protected int shownLastDay;
     //单例
     private static MonthCardUI instance;
 
@@ -72,12 +78,40 @@
         RefreshUI();
     }
 
+    void Update()
+    {
+        RefreshIfAwardsMoved();
+    }
+
+    /// <summary>
+    /// 时间跨过奖励的开始或结束时刷新界面
+    /// </summary>
+    void RefreshIfAwardsMoved()
+    {
+        if(curActivity == null)
+        {
+            return;
+        }
+        int lastDay;
+        int totalDiamond;
+        int awardIndex = ScanAwards(out lastDay, out totalDiamond);
+        // Outcomes are compared rather than times, so a clock set back is noticed as well. A window
+        // that opens lowers lastDay, and the end of the shown window changes awardIndex.
+        if(awardIndex != shownAwardIndex || lastDay != shownLastDay)
+        {
+            RefreshUI();
+        }
+    }
+
     public void RefreshUI()
     {
         List<Activity> temList = Activity_DataManage.getInstance().GetActivityListByType((int)CommonActivityType.CLASS_TYPE, (int)CommonActivityType.ACTIVITY_PERTERN_TYPE_3);
-        // With no activity of this type, every label and the button stay as they were.
+        // With no activity of this type, the title labels stay as they were, but an award from an
+        // earlier refresh must not stay on offer.
         if(temList.Count == 0)
         {
+            curActivity = null;
+            ShowAwards(NO_AWARD, 0, 0);
             return;
         }
         curActivity = temList[0];
@@ -99,14 +133,24 @@
         {
             cardPrice.text = titles[2];
         }
-        //当天的钻石数
+        int lastDay;
+        int totalDiamond;
+        int awardIndex = ScanAwards(out lastDay, out totalDiamond);
+        ShowAwards(awardIndex, lastDay, totalDiamond);
+    }
+
+    /// <summary>
+    /// 按当前时间查找当天的奖励,并统计剩余的天数和钻石数
+    /// </summary>
+    /// <returns>当天奖励在列表中的位置,没有则为NO_AWARD</returns>
+    int ScanAwards(out int lastDay, out int totalDiamond)
+    {
+        // Only reads the current activity. Fields and labels are left to ShowAwards, so this can
+        // run on every frame.
         int totalCount = curActivity.stagingAwardList2.Count;
-        // Reset on each refresh, so a day with no open window leaves 0 and GetStagingAward sends
-        // nothing.
-        todayDiamond = 0;
-        todayAwardId = 0;
-        int totalDiamond = 0;
-        int lastDay = 0;
+        int awardIndex = NO_AWARD;
+        totalDiamond = 0;
+        lastDay = 0;
         for (int i = 0; i < totalCount; i++)
         {
             StagingAward temp = curActivity.stagingAwardList2[i];
@@ -115,8 +159,7 @@
             // second give today the second's diamonds, lastDay 2, and the sum of the last two.
             if (CGlobal.SystemTime >= temp.beginTime && CGlobal.SystemTime < temp.endTime)
             {
-                todayDiamond = temp.diamondCount;
-                todayAwardId = temp.awardId;
+                awardIndex = i;
             }
             else if (temp.beginTime > CGlobal.SystemTime)
             {
@@ -124,6 +167,26 @@
                 totalDiamond += temp.diamondCount;
             }
         }
+        return awardIndex;
+    }
+
+    /// <summary>
+    /// 显示当天和剩余的奖励,并据此启用或禁用领取按钮
+    /// </summary>
+    void ShowAwards(int awardIndex, int lastDay, int totalDiamond)
+    {
+        shownAwardIndex = awardIndex;
+        shownLastDay = lastDay;
+        // Reset on each refresh, so a day with no open window, or no activity at all, leaves 0 and
+        // GetStagingAward sends nothing.
+        todayDiamond = 0;
+        todayAwardId = 0;
+        if(awardIndex != NO_AWARD)
+        {
+            StagingAward today = curActivity.stagingAwardList2[awardIndex];
+            todayDiamond = today.diamondCount;
+            todayAwardId = today.awardId;
+        }
         lastDayLabel.text = lastDay.ToString();
         lastDiamondLabel.text = totalDiamond.ToString();
         // Shown with an "x" prefix, e.g. "x50".
@@ -157,6 +220,9 @@
 
     void GetStagingAward(GameObject obj)
     {
+        // A click can arrive before this frame's Update, so the award is brought up to date first
+        // and an expired one is never requested.
+        RefreshIfAwardsMoved();
         // Both checks guard the request, so a click while no award is open sends nothing.
         if(todayDiamond > 0 && todayAwardId > 0)
         {
